Checks on several restaurants at once give too little to act on. Existence over a set of ids comes back as one yes or no, while the manager, schedule overlap and allowed-organisation checks take only a single restaurant. An admin working on many restaurants therefore cannot be told which ones are the problem.

For a set of ids, the restaurant contract should report which are missing, which a given user does not manage, which already have an overlapping schedule, and which an organisation is not allowed. Each offending id appears once, in the order given, and an empty answer means no problem. Existing checks and implementations must keep working untouched.

The contract has four yes-or-no checks that matter when somebody acts on restaurants in bulk, and none of them can point at a culprit. IsRestaurantsExistAsync accepts many ids but folds the answer into one bool for the whole set. IsRestaurantManagerAsync, IsScheduleIntersectionAsync and IsRestaurantAllowedAsync each take a single restaurant id, so a service with a list has to write its own loop. Bulk work is already part of the program: AdminRestaurantService passes a group of restaurants to ChangeSettingsRestaurantsAsync. A refusal there is only useful if it can say which restaurant caused it.

I want four set-wide questions that answer with ids: the missing ones, the ones a user does not manage, the ones whose schedule would overlap, and the ones not allowed for an organisation. Returning the offending ids rather than the good ones makes the common case easy to read, because an empty array means nothing stands in the way. It also gives the caller exactly what it needs for an error message, without subtracting one list from another.

The main constraint is that RestaurantRepository already implements this interface. A plain new member would stop it compiling until it gained a body. Each question can be answered entirely through a check the interface already declares, so I give the new members default bodies. The existing signatures stay as they are, and current calls such as IsRestaurantExistAsync in AdminManagerService bind as before. Widening IsRestaurantsExistAsync to return ids would be neater on paper, but it would change the result type under anyone who relies on the bool.

The four bodies differ only in which check they ask and which answer counts as a problem. For existence, management and permission the problem is false; for schedule overlap it is true. I put the loop in one private static helper that takes the check and the expected answer, so the polarity is spelled out at each call instead of being buried in four near-identical loops. Func, List and Distinct should need no extra import, since the project probably has implicit usings on.

Take three ids A, B and C where only B matches no restaurant. Today IsRestaurantsExistAsync should give false for that set, and the caller learns nothing more. The new existence question asks about A, B and C in turn and returns an array holding just B. For schedules, take A, A and C where A already has an overlapping one: today the caller needs three separate calls, or its own deduplication. The new question drops the repeat, makes two checks and returns A once.

The checks run one after another on purpose. The repository is built around a single RestaurantDbContext, and an Entity Framework context does not support overlapping operations, so starting them all together with Task.WhenAll would be a trap. The price is one round trip per distinct id. That is acceptable for the handful of restaurants an admin is likely to pick, and because these are ordinary interface members, the repository can later supply its own version with a single query without any caller changing.

An empty set runs no check and yields an empty array, which reads naturally as no problems. An id that does not exist will probably also show up as unmanaged and as not allowed, because the underlying checks would find no link for it; a service that wants a distinct message should ask about missing ids first. The answers are also only a snapshot, exactly like the single checks, so they do not replace whatever protects the write itself.

Tests should use a small fake that implements only the existing members and call through the interface type, since default members are not reachable through the class type. They should pin both polarities, the collapsing of repeated ids, the order of the result, the empty set, and that dates, times and days reach the overlap check unchanged. A mocking library may stub default members instead of running them, so a hand-written fake is safer. The opening comment should mention the set-wide reports too, as it summarises what the contract offers.

@@ -2,7 +2,8 @@
  * Declares restaurant data access for admins, managers and customers: listings, lookups and
  * existence checks, settings for one or many restaurants, allowed-organisation links, schedules
  * with overlap checks, logo, background and gallery images, and location-based details and zone
- * lookup.
+ * lookup. For a set of restaurants, further checks report which of them are missing, not managed
+ * by a user, already taken by an overlapping schedule or not allowed for an organisation.
  */
 using NetTopologySuite.Geometries;
 using telmeRex.Models.AllowedRestaurant.Admin;
@@ -29,7 +30,17 @@
     /// The plural check takes ids and returns one bool for the whole set.
     /// </summary>
     Task<bool> IsRestaurantsExistAsync(IEnumerable<Guid> ids);
+    /// <summary>
+    /// Returns the ids that match no restaurant; empty when all of them exist.
+    /// </summary>
+    Task<Guid[]> GetMissingRestaurantIdsAsync(IEnumerable<Guid> ids)
+        => FilterRestaurantIdsAsync(ids, IsRestaurantExistAsync, false);
     Task<bool> IsRestaurantManagerAsync(Guid restaurantId, Guid userId);
+    /// <summary>
+    /// Returns the ids of the restaurants that the user does not manage.
+    /// </summary>
+    Task<Guid[]> GetUnmanagedRestaurantIdsAsync(IEnumerable<Guid> restaurantIds, Guid userId)
+        => FilterRestaurantIdsAsync(restaurantIds, id => IsRestaurantManagerAsync(id, userId), false);
     /// <summary>
     /// managerUserId is optional; the other inputs are page, count and a search term.
     /// </summary>
@@ -49,6 +60,12 @@
     /// split into separate arguments.
     /// </summary>
     Task<bool> IsScheduleIntersectionAsync(Guid restaurantId, DateOnly dateFrom, DateOnly? dateTo, TimeOnly timeFrom, TimeOnly timeTo, int[] days);
+    /// <summary>
+    /// Returns the ids of the restaurants where the same overlap check finds a conflict.
+    /// </summary>
+    Task<Guid[]> GetIntersectingRestaurantIdsAsync(IEnumerable<Guid> restaurantIds, DateOnly dateFrom, DateOnly? dateTo, TimeOnly timeFrom, TimeOnly timeTo, int[] days)
+        => FilterRestaurantIdsAsync(restaurantIds,
+            id => IsScheduleIntersectionAsync(id, dateFrom, dateTo, timeFrom, timeTo, days), true);
     Task<RestaurantSchedule> CreateRestaurantScheduleAsync(Guid restaurantId, AdminRestaurantScheduleModel model);
     Task<RestaurantSchedule> GetRestaurantScheduleAsync(Guid id, bool isTracking = false);
     Task<bool> DeleteRestaurantScheduleAsync(RestaurantSchedule schedule);
@@ -66,4 +83,25 @@
     Task<CustomerRestaurantDetailsDto> GetRestaurantDetailsAsync(Guid id, Point point, DeliveryType deliveryType, Guid organisationId, DateTime utcNow);
     Task<Zone> GetRestaurantZoneAsync(Guid restaurantId, Point point);
     Task<bool> IsRestaurantAllowedAsync(Guid organisationId, Guid restaurantId);
+    /// <summary>
+    /// Returns the ids of the restaurants that are not allowed for the organisation.
+    /// </summary>
+    Task<Guid[]> GetNotAllowedRestaurantIdsAsync(Guid organisationId, IEnumerable<Guid> restaurantIds)
+        => FilterRestaurantIdsAsync(restaurantIds, id => IsRestaurantAllowedAsync(organisationId, id), false);
+
+    /// <summary>
+    /// Keeps each distinct id whose check gives the expected answer, in the order given. The checks
+    /// run one after another because an implementation may share a single database context.
+    /// </summary>
+    private static async Task<Guid[]> FilterRestaurantIdsAsync(IEnumerable<Guid> ids, Func<Guid, Task<bool>> check, bool expected)
+    {
+        var result = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await check(id) == expected)
+                result.Add(id);
+        }
+
+        return result.ToArray();
+    }
 }
